The catalog browser caption on the folders intro page mishandles some configured override names. A name made up only of spaces counts as a real name, so the caption shows a gap where the name belongs. A name containing curly braces displays properly at first, but a postback can then fail with a format error or garble the caption. Blank names should fall back to the standard resource text, and names with braces should appear exactly as configured on every request. Each postback should show the name configured at that moment. Ordinary names should display as they do now.

The caption code reads the Text of Localize_CatalogBrowser, uses it as a format string, and writes the result back to the same property. The argument is settings.CatalogBrowserNameOverride, or the SR_CatalogBrowser resource text when the override is null or empty. That works for a tidy name on a first request, but two kinds of configured value go wrong: a name of nothing but white space, and a name that contains braces.

The white space case is simple. string.IsNullOrEmpty is false for a string of three spaces, so the code takes the override branch and puts the spaces into the placeholder. With a declared text of, say, "Open {0}", the caption becomes "Open" followed by blanks. Someone who clears the setting by typing a space almost certainly wants the standard name back, so such a value should count as not set, just as the empty string already does.

The brace case comes from the round trip. A Localize control keeps its Text in view state, and a value assigned during load is saved there. On a postback the restored Text is therefore the finished caption, not the declared format, unless view state is switched off for the page or the control. The code then formats that finished caption a second time. With a plain name this does no harm, because no placeholder is left, but braces that came in with the name are now parsed as format items.

Take "Open {0}" and the name "Plans {draft}". Today the first request gives "Open Plans {draft}", since string.Format inserts arguments verbatim. On the postback the format string is "Open Plans {draft}", and string.Format throws a FormatException because draft is not an index. The name "Team {0}" is quieter but also wrong: the first request shows "Open Team {0}" and the postback shows "Open Team Team {0}". With the new code both names give the same caption on every request, and a name of three spaces gives "Open " plus the resource text.

I fix this by taking the format from the control in OnInit, after the base call, and keeping it in a private field. Initialisation runs before view state is loaded, so at that point Text still holds what the page declares, on first requests and postbacks alike. OnLoad then formats from the field and never from the control's current Text. The field needs no view state of its own, because each request creates a new page and captures the text again.

I considered filling the caption only when IsPostBack is false. That avoids the second formatting but relies on view state being enabled; without it, a postback would show the raw placeholder. Escaping braces in the name is no better: the first pass would insert the doubled braces verbatim, the second pass would turn them back into single ones, and a third pass would fail as before. Replacing a literal "{0}" instead of calling string.Format would change how escaped braces or an alignment in a declared caption are treated, so I keep string.Format.

The choice of name moves into a small private method, so that OnLoad has a single formatting call. The blank test uses Trim and a length check, which works on any framework version the project may target. A usable name is returned untrimmed, so a name with a leading or trailing space displays as it does now. One visible consequence is that a postback now reflects the current override, where today it repeats the caption saved with the page. If the base page rewrites this control's text during load, that text would no longer be used as the format; I think that unlikely, but it still has to be checked.

Tests should pin down the caption for null, empty, white space and ordinary overrides, with the first three all giving the resource text. The important one is a first request followed by a postback with view state enabled, using "Plans {draft}" and "Team {0}", and expecting identical captions both times. A further postback after the override has been changed should show the new name. It is also worth repeating the round trip with view state disabled, since the result should not depend on it.

@@ -2,7 +2,9 @@
  * Applies a per-user stylesheet and fills in the catalog browser caption when the page loads. It
  * looks up the current user's theme membership and, if one exists, adds that theme's CSS link to
  * the page header, then puts either a configured override name or a local resource string into the
- * caption's format placeholder.
+ * caption's format placeholder. An override made up only of white space counts as not set. The
+ * caption is always built from the text that the page declares, so that a postback does not format
+ * an already finished caption again.
  */
 #region
 
@@ -34,6 +36,20 @@
         /// </summary>
         private Guid currentUserId = Guid.Empty;
 
+        /// <summary>
+        /// The caption text as the page declares it, with its placeholder still in place.
+        /// </summary>
+        private string catalogBrowserFormat;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // View state is not loaded yet. On a postback it replaces this text with the finished
+            // caption, which must not be used as a format string.
+            catalogBrowserFormat = Localize_CatalogBrowser.Text;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The base page load runs before the user lookup and the header changes below.
@@ -55,19 +71,25 @@
 
             var settings = new BusinessObjects.XmlKeyedSection.FolderSettings();
 
-            // The control's existing Text is used as a format string, so its placeholder, for
-            // example {0}, gets the override name when one is set, and the "SR_CatalogBrowser"
-            // resource text otherwise; an empty override counts as not set.
-            if (string.IsNullOrEmpty(settings.CatalogBrowserNameOverride))
+            // The declared caption text is used as a format string, so its placeholder, for
+            // example {0}, gets the name. The name itself may contain braces, so the control's
+            // current Text is not formatted again.
+            Localize_CatalogBrowser.Text = string.Format(catalogBrowserFormat,
+                GetCatalogBrowserName(settings.CatalogBrowserNameOverride));
+        }
+
+        /// <summary>
+        /// Returns the override name when one is set, and the "SR_CatalogBrowser" resource text
+        /// otherwise; an empty or white space override counts as not set.
+        /// </summary>
+        private string GetCatalogBrowserName(string nameOverride)
+        {
+            if (string.IsNullOrEmpty(nameOverride) || nameOverride.Trim().Length == 0)
             {
-                Localize_CatalogBrowser.Text = string.Format(Localize_CatalogBrowser.Text,
-                    GetLocalResourceObject("SR_CatalogBrowser").ToString());
+                return GetLocalResourceObject("SR_CatalogBrowser").ToString();
             }
-            else
-            {
-                Localize_CatalogBrowser.Text = string.Format(Localize_CatalogBrowser.Text,
-                    settings.CatalogBrowserNameOverride);
-            }
+
+            return nameOverride;
         }
     }
 }
